When the product list call to the web API fails, GetAllProd gives the caller nothing but an error, even if a list from an earlier day is still in the common folder. The failed call also sets off the clean-up that deletes those earlier files, so the last good list is lost as well. On a failed or cancelled call, we want GetAllProd to return the latest saved list for the requested language and to leave the saved files alone. If no such list exists, the call should fail as it does today. Successful calls must behave as they do now.

The continuation on the GetAllProd Post runs whether the call succeeded or not, and it never looks at which of the two happened. It first starts a background task that calls DeleteFiles for everything containing "AllProd_" plus the language, and then passes t.Result to SaveDataAsJsonToFile. When the Post has faulted, the delete still comes first and only afterwards does t.Result throw, so nothing replaces what was removed. Meanwhile the outer t.Result throws too, and the caller gets a faulted task. One bad call therefore costs both the answer and the last good list.

The old files are a natural safety net, because they stay in the folder until a clean-up removes them. So the continuation needs to settle failure before it starts any background work. If the Post was cancelled or carries an exception, I look for the newest saved file of that language and return its content; if there is none, I read t.Result so that it throws just as it does now. Only a successful Post goes on to the delete and save, and that part stays as it is.

I considered swapping the order to save first and delete afterwards. That would protect the files, but the caller would still get an error, and the delete filter also matches the file just written, so the filter would have to change too. I also don't want to write the older list under today's name. That would make a stale list look fresh and stop later calls from trying the API again. With the fallback only being read, the next GetAllProd call goes to the API as long as no file for today exists.

Finding the right file takes some care. The names end in an eight-digit date, so for one language an ordinal sort in descending order puts the latest day first. The search pattern alone is too loose, though: looking for "en" with a trailing wildcard also matches files of a language such as "en_US". Comparing the name length with the prefix plus thirteen characters for the date and extension rules those out. The clean-up filter has the same looseness, but it governs successful calls, and I leave it alone here. A missing common folder has to count as "no file", otherwise a directory error would hide the real API error.

Take language "en" on 12 June 2024, with AllProd_en_20240611.json and AllProd_en_20240610.json in the folder and a Post that faults. Under the present lines both names match the delete filter, the save never happens, and the returned task faults. Under the new lines both files stay and the caller gets the list from the 11th. If the folder holds only AllProd_en_US_20240611.json, that name is 27 characters long where 24 are expected, so it is skipped and the task faults with the API error as before.

Callers will notice one thing: a failed call can now complete normally with an older list, and nothing in the result says how old it is. I set no age limit, since the request is for the latest list there is. If the older file cannot be read, the task still faults, but with the reading error instead of the API one. I test t.Exception rather than only the status because reading it marks the failure as observed, so a fallback doesn't leave an unobserved task exception behind. A Post that throws before it returns a task bypasses the continuation and still reaches the caller directly, though it probably reports its failures through the task.

Tests should use a temporary folder and a fake Post. They should pin down that a faulted and a cancelled Post both return the newest file for the language, that DeleteFiles and SaveDataAsJsonToFile are not called in those cases, that "en" never picks up an "en_US" file, and that an empty or missing folder still gives a faulted task. One more should confirm that a successful Post returns the API list and still triggers the delete and the save.

@@ -3,10 +3,13 @@
  * the common folder as one JSON file per language and day. When today's file exists, it is read on
  * a worker task and the API is not called. Otherwise the API result is returned, and a separate
  * task that nobody waits for deletes that language's older files and writes the new list.
+ * When the API call fails, nothing is deleted and the latest older file of that language is
+ * returned instead; without such a file the returned task faults.
  * GetResultPricelistProd is never cached.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SyroZa.Entities.Common;
 using SyroZa.Entities.PriceList;
@@ -45,6 +48,18 @@
             }
             return webapiRepository.Post<List<KthNaz>>("V2", "Kth", "GetAllProd", query).ContinueWith(t =>
             {
+                // Reading t.Exception also marks the failure as observed.
+                if (t.IsCanceled || t.Exception != null)
+                {
+                    string olderFilePath = FindLatestAllProdFile(query.Lang);
+                    if (olderFilePath == null)
+                    {
+                        // t.Result throws here, so the returned task faults as well.
+                        return t.Result;
+                    }
+                    // The older list is not saved under today's name, so the next call tries the API again.
+                    return fileOperationsManager.ReadJsonDataFromFile<List<KthNaz>>(olderFilePath);
+                }
                 Task.Factory.StartNew(() =>
                 {
                     // The filter matches every file whose name contains "AllProd_" + Lang,
@@ -52,9 +67,26 @@
                     fileOperationsManager.DeleteFiles(e => e.Contains("AllProd_" + query.Lang), Path.GetDirectoryName(filePath));
                     fileOperationsManager.SaveDataAsJsonToFile(t.Result, filePath);
                 });
-                // If the Post faulted, t.Result throws here, so the returned task faults as well.
+                // Only a successful Post gets this far, so t.Result does not throw.
                 return t.Result;
             });
+        }
+
+        private string FindLatestAllProdFile(string lang)
+        {
+            string folderPath = dirMgr.GetCommonFolderPath;
+            if (!Directory.Exists(folderPath))
+            {
+                return null;
+            }
+            // The length check keeps "en" from picking up the files of "en_US". Within one
+            // language the names differ only in the date, so the highest name is the latest day.
+            string prefix = "AllProd_" + lang + "_";
+            int nameLength = prefix.Length + "yyyyMMdd.json".Length;
+            return Directory.GetFiles(folderPath, prefix + "*.json")
+                .Where(f => Path.GetFileName(f).Length == nameLength)
+                .OrderByDescending(f => f, System.StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         public Task<List<KthNaz>> GetResultPricelistProd(ResultPricelistBaseQuery query)
